When one of these logging tests fails, the failure says almost nothing useful. A missing log file surfaces as a bare file-not-found error naming only the expected path. A missing entry makes the assertion compare the expected text against the whole shared log file, and the actual entry is buried in or cut from that dump. The failure message should point at what went wrong. It should list the log files that do exist when the expected one is absent. It should show the log lines that mention the test's unique id when an entry is not in the expected form.

Every test here except the LogManager test follows the same pattern. It logs something tagged with a fresh Guid, reads the log file through `LogText`, and checks the text with `Assert.Contains(expectedSubstring, log)`. That check is correct, but it gives poor diagnostics. The log file is shared by every test in the assembly and only grows during a run, so the actual string handed to the assertion is the whole file. When the assertion fails, xunit reports the expected substring and that large actual string, which is probably shortened in the message. The one line that matters, the entry carrying this test's id, is either lost among unrelated entries or cut off entirely.

Most likely failures are near misses. The level is right but the logger name is wrong, or `BlockLogger` indents by a different number of spaces, or `ObjectLogger` writes a second property after `Id`. In each case the entry is there with the id in it, just not in the expected shape. Take the workflow test as an example. Suppose `LoggingActivity` did not take the logger from the workflow and `Execute` logged through the default logger. The file would then hold "INFO Default step <id>" while the test expects "INFO Workflow step <id>". Today the failure shows the expected text and a long blob. What I want it to show is that one "INFO Default step <id>" line, which answers the question immediately.

Each test already has a natural marker for this: the Guid it generated, or `step.Id` in the workflow test. So I want a shared assertion helper on `LoggingTests` that takes the expected entry, the marker and the log text. If the entry is present it returns. If not, it fails with a message that holds the expected entry and every log line containing the marker, or says that no line mentions the marker at all. The no-line case matters too. It shows that nothing was logged for this test, rather than something logged in the wrong form, and points at a missing flush or a wrong appender instead of a formatting difference.

The helper must not weaken any check. I make the presence test an ordinal substring search with `IndexOf(expected, StringComparison.Ordinal)`. That is at least as strict as the culture-aware default that `Assert.Contains` uses, and the expected texts are plain ASCII plus a Guid. The ObjectLogger case keeps its trailing `Environment.NewLine` in the expected text, so "nothing after the Id value" is still enforced exactly as before. The `DoesNotContain("hunter2", log)` check stays untouched, because its failure already points at the offending position and says what leaked. To build the message I split the log on `Environment.NewLine`, the same separator the ObjectLogger expectation already relies on, and keep the lines that contain the marker via `Array.FindAll`. The failure itself goes through `Assert.True(found, message)`, so it is still an ordinary xunit assertion failure with a custom message. Since the helper returns early when the entry is found, the message is only built on the failing path.

The second gap is in `LogText`. If log4net is not configured the way the tests assume, for instance because the appender writes a differently named file or the file goes to another directory, opening "VelteTix.Core.Tests.log" throws a `FileNotFoundException` that names only the path. That tells me what the test wanted, not what the program actually wrote. Before opening, I check `File.Exists`. If the file is missing, I throw a `FileNotFoundException` whose message lists the `*.log` files that do exist in the base directory, or "(none)". The exception type and the `FileName` stay the same as what the open would have thrown, so nothing that inspects the exception changes. Only the message is more useful. The neighbouring test already expects "VelteTix.Core.Verbose.log" in that directory, so the listing will probably show whether logging works at all and only the test file's name or location is wrong.

There is a small race between the existence check and the open if something deletes the file in between. The open then throws exactly as it does today. That costs nothing compared with the present behaviour. The `FileShare.ReadWrite | FileShare.Delete` comment stays accurate because the open itself does not change.

I considered capturing log output in memory with a test appender instead of reading the file. That would change what the tests prove. They deliberately check that entries reach the configured file through log4net, and the workflow test checks the logger name as written there. A diagnostic improvement should leave that path alone. I also considered printing the tail of the log on failure. The marker lines are better, because neighbouring tests write their own entries and the tail would often show those instead.

Each call site then changes from `Assert.Contains(expected, log)` to `AssertLogged(expected, id.ToString(), log)`, with the same expected strings in the same order. In the workflow test the helper is reached as `LoggingTests.AssertLogged`, just as `LogText` already is, and the marker is `step.Id`. The comment there about the Workflow name stays true. For the BlockLogger test the marker lines show every line of the section, Begin, inner and End, so an indentation mistake shows up next to correctly formatted siblings.

Take the ObjectLogger test as a concrete case. Suppose the logger started writing "order: Id=<id>, Note=skip". The expected text "DEBUG Default order: Id=<id>" followed by a newline would not be found. The new failure reads "Log entry not found.", then the expected line, then "Lines mentioning <id>:" followed by "… DEBUG Default order: Id=<id>, Note=skip", which makes the extra property obvious. When everything is correct, the helper finds the text and returns, and every test behaves exactly as it does now.

@@ -17,10 +17,40 @@
         {
             Logger.Default.Debug("flush");
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelteTix.Core.Tests.log");
+            // A missing file means the appender writes somewhere else, so the failure names the
+            // log files that do exist instead of only the path that was expected.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Expected log file was not written. Log files present: "
+                    + DescribeLogFiles(AppDomain.CurrentDomain.BaseDirectory), path);
             // ReadWrite and Delete sharing keep the read from conflicting with a writer that has
             // the file open.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 return new StreamReader(stream).ReadToEnd();
+        }
+
+        private static string DescribeLogFiles(string directory)
+        {
+            var files = Directory.GetFiles(directory, "*.log");
+            return files.Length == 0 ? "(none)" : string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)));
+        }
+
+        /// <summary>
+        /// Asserts that the log holds the expected entry. On failure the message lists every log
+        /// line that mentions the marker, so a wrong level, logger name or spacing shows at once
+        /// instead of being buried in the whole file.
+        /// </summary>
+        internal static void AssertLogged(string expected, string marker, string log)
+        {
+            var found = log.IndexOf(expected, StringComparison.Ordinal) >= 0;
+            if (found)
+                return;
+            var lines = log.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var matches = Array.FindAll(lines, line => line.Contains(marker));
+            Assert.True(found, "Log entry not found." + Environment.NewLine
+                + "Expected: " + expected + Environment.NewLine
+                + (matches.Length == 0
+                    ? "No log line mentions " + marker + "."
+                    : "Lines mentioning " + marker + ":" + Environment.NewLine + string.Join(Environment.NewLine, matches)));
         }
 
         [Fact]
@@ -32,8 +62,8 @@
             Logger.For("Orders").InfoFormat("placed {0} by {1}", id, "ann");
             Logger.Default.Error(new InvalidOperationException("broken " + id));
             var log = LogText();
-            Assert.Contains("INFO Orders placed " + id + " by ann", log);
-            Assert.Contains("ERROR Default broken " + id, log);
+            AssertLogged("INFO Orders placed " + id + " by ann", id.ToString(), log);
+            AssertLogged("ERROR Default broken " + id, id.ToString(), log);
         }
 
         [Fact]
@@ -48,9 +78,9 @@
                 section.Close("done {0}", id);
             }
             var log = LogText();
-            Assert.Contains("DEBUG Default Begin Import. file " + id, log);
-            Assert.Contains("INFO Default   inner " + id, log);
-            Assert.Contains("DEBUG Default End Import. done " + id, log);
+            AssertLogged("DEBUG Default Begin Import. file " + id, id.ToString(), log);
+            AssertLogged("INFO Default   inner " + id, id.ToString(), log);
+            AssertLogged("DEBUG Default End Import. done " + id, id.ToString(), log);
         }
 
         [Fact]
@@ -61,7 +91,7 @@
             // line, and the password value must appear nowhere in the file.
             ObjectLogger.LogPropertiesFromObject("order", new { Id = id, UserPassword = "hunter2", Note = "skip" }, "note");
             var log = LogText();
-            Assert.Contains("DEBUG Default order: Id=" + id + Environment.NewLine, log);
+            AssertLogged("DEBUG Default order: Id=" + id + Environment.NewLine, id.ToString(), log);
             Assert.DoesNotContain("hunter2", log);
         }
     }
@@ -102,7 +132,7 @@
             // Both lookups on the activity must give the same logger instance.
             Assert.Same(step.GetService<ILogger>(), step.GetService(typeof(ILogger)));
             // The Workflow name in the entry shows Execute logged through the workflow's logger.
-            Assert.Contains("INFO Workflow step " + step.Id, LoggingTests.LogText());
+            LoggingTests.AssertLogged("INFO Workflow step " + step.Id, step.Id, LoggingTests.LogText());
         }
     }
 }
